During a floor plan round, every callout is treated as an upright rectangle. An L-shaped callout therefore also claims the empty corner it does not show, and tags there are dropped although no callout displays them. A rotated callout is compared at the wrong place, because its crop box is read without its own orientation. Tags, targets and pipes should count as inside a callout only when they fall within its real outline on the plan, edges included. Callers asking for callout rectangles should still get one enclosing rectangle per callout, now always in model coordinates.

The round filter knows a callout only as four numbers, xMin, yMin, xMax and yMax. Every question asked during the round, whether about a tag head, the box of a target or the two ends of a pipe, is answered by comparing coordinates against those four numbers. That is right for an upright rectangular callout and wrong for any other.

The numbers come from two sources, and each has its own fault. For child callout views the code takes `CropBox.Min` and `CropBox.Max` directly. In the Revit API those corners are expressed in the coordinate system of the box, which the box carries in its `Transform`. Nothing here applies that transform, yet the values are then compared with `TagHeadPosition` and curve end points, which are model coordinates.

For reference callouts the code does read the real crop shape, whose curves are in model coordinates, but it immediately collapses the points into their minimum and maximum. The shape is known for a moment and then thrown away, so an L becomes the full rectangle around it.

Take a reference callout with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), and a tag whose head sits at (8,8). Today the rectangle is {0, 0, 10, 10}, so `TagSeraFiltrada` answers true for a tag launched in the round, although (8,8) lies in the notch that the callout does not show. With the outline, a ray going right from (8,8) crosses no side, the point is outside, and the answer is false.

Now take a child callout whose crop box runs from (0,0) to (10,4) and whose transform turns it 90 degrees counterclockwise about the origin. On the plan it covers x from -4 to 0 and y from 0 to 10. A head at (-2,5) is inside it, yet the present rectangle {0, 0, 10, 4} rejects it. Once the four corners go through `Transform.OfPoint`, the point is found inside and the enclosing rectangle becomes {-4, 0, 0, 10}.

I want one description that serves both sources, so I represent each callout as the list of its sides, {x1, y1, x2, y2}, in model XY. Child callouts should also go through the crop shape first, because a child view can have an edited, non-rectangular crop too. The transformed box remains as the fallback when no shape comes back, so a child callout with a crop box is never lost.

A smaller fix would be to apply the transform and keep the rectangles. That repairs the position of a view turned by a right angle, but a callout turned 30 degrees would still claim four triangles of plan it does not show, and the L case would stay exactly as it is. The loss comes from the rectangle itself, so the rectangle has to leave the decision.

`RetangulosDosCallouts` is public, and I know the dimensioning code and the per-view adjustments dialog call it, one for its list and the other for its count. I keep its signature and its one entry per callout, and derive each entry from the outline. For an upright callout whose transform is the identity the numbers are the same; for a turned one they become the true envelope. The dimensioning side keeps working with enclosing rectangles, which is coarser than the outline, but changing that contract is a separate matter.

For a point, I count how many sides a horizontal ray crosses and take an odd count as inside. Counting over all the sides together also handles a crop split into several loops, since the gap between two loops gives an even count. The present comparisons include the border, and ray counting is arbitrary there, so I test first whether the point lies on a side. That needs a tolerance, because rotated corners carry rounding error; a millionth of a foot is far below anything drawn.

Checking only the end points of a pipe, or only the corners of a box, is enough in a rectangle but not in an outline with a notch. A pipe from (9,1) to (1,9) in the L above has both ends inside, while its middle, (5,5), is outside. Today `TuboSeraFiltradoNaRodada` would say true there when the key is locked. I want the whole run to be inside before saying so.

To decide that, I cut the run wherever it meets the line of a side and test the middle of each piece. For that pipe the cuts fall at 3/8 and 5/8, and the middle piece is tested at (5,5), which fails. Using the full line of each side rather than only the side can create extra cuts, but those merely add points to test and cannot change the result. A vertical pipe has zero length in plan, gets no cuts, and is tested as a single point, which is the answer wanted.

For the box of a target I apply the same test to its four sides. If none of them leaves the outline, no notch can reach into the box. The box is aligned with the model axes, so near the slanted border of a turned callout it may stick out while the accessory itself does not. The filter then answers false and the tag is launched, which is the safer mistake: a tag too many can still be removed, a tag never placed is simply missing.

The cached value changes type, so opening, closing, resetting and resuming the round must all handle the new field; a resumed round starts with it null and reads the outlines at the next question, as it does now with rectangles. The locked-key checks and the comparison with the tags that already existed are not touched. One thing still to check inside Revit is that asking a child callout view for its crop shape is always accepted, including when its crop is switched off.

Tests should pin down the L callout with heads at (8,8) and (2,8), the second being inside, and a head exactly on a side, which must count as inside. The pipe from (9,1) to (1,9) should be refused and one from (1,1) to (9,1) accepted. The turned crop box needs both the head at (-2,5) and the rectangle {-4, 0, 0, 10}, and an upright callout should show that its rectangle is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -10,22 +11,25 @@
     {
         private static long _rodadaVista = -1;
         private static HashSet<long> _tagsAntes = new HashSet<long>();
-        private static List<double[]> _retangulos;
-
-        // Abre a rodada da planta: as tags que ja existem ficam; os retangulos dos callouts sao lidos.
+        private static List<List<double[]>> _contornos;
+
+        // Folga (pes) para um ponto contar como em cima da borda do contorno.
+        private const double _TolBorda = 1e-6;
+
+        // Abre a rodada da planta: as tags que ja existem ficam; os contornos dos callouts sao lidos.
         public static void IniciarRodada(Document doc, ViewPlan vista)
         {
             _rodadaVista = ElementIdCompat.ValorId(vista.Id);
             _tagsAntes = new HashSet<long>(new FilteredElementCollector(doc, vista.Id).OfClass(typeof(IndependentTag))
                 .ToElements().Select(t => ElementIdCompat.ValorId(t.Id)));
-            _retangulos = RetangulosDosCallouts(doc, vista);
+            _contornos = _ContornosDosCallouts(doc, vista);
         }
 
         public static void EncerrarRodada()
         {
             _rodadaVista = -1;
             _tagsAntes = new HashSet<long>();
-            _retangulos = null;
+            _contornos = null;
         }
 
         public static bool RodadaAtiva(View vista)
@@ -33,35 +37,97 @@
             return vista != null && _rodadaVista == ElementIdCompat.ValorId(vista.Id);
         }
 
-        // Os retangulos sao relidos na proxima consulta (a vista pode ter mudado).
+        // Os contornos sao relidos na proxima consulta (a vista pode ter mudado).
         public static void ResetarCache()
         {
-            _retangulos = null;
-        }
-
-        // Retangulos (XY) dos callouts da planta: as vistas de chamada filhas e as chamadas de referencia;
+            _contornos = null;
+        }
+
+        // Retangulos envolventes (XY do modelo) dos callouts da planta, um por callout;
         // cada um {xMin, yMin, xMax, yMax}.
         public static List<double[]> RetangulosDosCallouts(Document doc, ViewPlan vista)
         {
-            var r = new List<double[]>();
+            return _ContornosDosCallouts(doc, vista)
+                .Select(c => new[] { c.Min(s => s[0]), c.Min(s => s[1]), c.Max(s => s[0]), c.Max(s => s[1]) }).ToList();
+        }
+
+        // Contornos (XY do modelo) dos callouts da planta: as vistas de chamada filhas e as chamadas de
+        // referencia; cada um e a lista dos seus lados {x1, y1, x2, y2}.
+        private static List<List<double[]>> _ContornosDosCallouts(Document doc, ViewPlan vista)
+        {
+            var r = new List<List<double[]>>();
             foreach (var v in doc.Elementos.OfType<View>().Where(v => v.IsCallout && v.CalloutParentId == vista.Id && v.CropBox != null))
-                r.Add(new[] { v.CropBox.Min.X, v.CropBox.Min.Y, v.CropBox.Max.X, v.CropBox.Max.Y });
+            {
+                var lados = _LadosDoRecorte(v.GetCropRegionShapeManager()?.GetCropShape());
+                r.Add(lados.Count > 0 ? lados : _LadosDaCaixa(v.CropBox));
+            }
             foreach (var id in vista.GetReferenceCallouts())
             {
-                var forma = View.GetCropRegionShapeManagerForReferenceCallout(doc, id)?.GetCropShape();
-                var pts = forma?.SelectMany(l => l).Select(c => c.GetEndPoint(0)).ToList();
-                if (pts != null && pts.Count > 0) r.Add(new[] { pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y) });
+                var lados = _LadosDoRecorte(View.GetCropRegionShapeManagerForReferenceCallout(doc, id)?.GetCropShape());
+                if (lados.Count > 0) r.Add(lados);
             }
             return r;
+        }
+
+        private static List<double[]> _LadosDoRecorte(IEnumerable<IEnumerable<Curve>> forma)
+        {
+            if (forma == null) return new List<double[]>();
+            return forma.SelectMany(l => l).Select(c => new { A = c.GetEndPoint(0), B = c.GetEndPoint(1) })
+                .Select(s => new[] { s.A.X, s.A.Y, s.B.X, s.B.Y }).ToList();
+        }
+
+        // Min e Max da caixa estao no sistema dela: os quatro cantos passam pelo Transform.
+        private static List<double[]> _LadosDaCaixa(BoundingBoxXYZ cb)
+        {
+            double z = cb.Min.Z;
+            var cantos = new[] { new XYZ(cb.Min.X, cb.Min.Y, z), new XYZ(cb.Max.X, cb.Min.Y, z),
+                new XYZ(cb.Max.X, cb.Max.Y, z), new XYZ(cb.Min.X, cb.Max.Y, z) }.Select(p => cb.Transform.OfPoint(p)).ToList();
+            return cantos.Select((p, i) => new[] { p.X, p.Y, cantos[(i + 1) % 4].X, cantos[(i + 1) % 4].Y }).ToList();
+        }
+
+        // O ponto esta dentro do contorno (numero impar de lados cruzados a direita) ou em cima da borda.
+        private static bool _PontoNoContorno(List<double[]> lados, double x, double y)
+        {
+            bool dentro = false;
+            foreach (var s in lados)
+            {
+                double dx = s[2] - s[0], dy = s[3] - s[1];
+                if (Math.Abs((x - s[0]) * dy - (y - s[1]) * dx) <= _TolBorda * Math.Sqrt(dx * dx + dy * dy)
+                    && x >= Math.Min(s[0], s[2]) - _TolBorda && x <= Math.Max(s[0], s[2]) + _TolBorda
+                    && y >= Math.Min(s[1], s[3]) - _TolBorda && y <= Math.Max(s[1], s[3]) + _TolBorda) return true;
+                if ((s[1] > y) != (s[3] > y) && x < s[0] + (y - s[1]) * dx / dy) dentro = !dentro;
+            }
+            return dentro;
+        }
+
+        // O trecho reto inteiro esta no contorno: cortado na linha de cada lado, o meio de cada pedaco cai dentro.
+        private static bool _TrechoNoContorno(List<double[]> lados, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            var cortes = new List<double> { 0, 1 };
+            foreach (var s in lados)
+            {
+                double ex = s[2] - s[0], ey = s[3] - s[1], det = dx * ey - dy * ex;
+                if (det == 0) continue;
+                double t = ((s[0] - x1) * ey - (s[1] - y1) * ex) / det;
+                if (t > 0 && t < 1) cortes.Add(t);
+            }
+            cortes.Sort();
+            for (int i = 1; i < cortes.Count; i++)
+            {
+                double m = (cortes[i - 1] + cortes[i]) / 2;
+                if (!_PontoNoContorno(lados, x1 + m * dx, y1 + m * dy)) return false;
+            }
+            return true;
         }
 
         // A tag sai no fim da rodada: lancada nesta rodada, com a cabeca dentro de um callout.
         public static bool TagSeraFiltrada(IndependentTag tag, View vista)
         {
             if (!RodadaAtiva(vista) || !(vista is ViewPlan vp) || _tagsAntes.Contains(ElementIdCompat.ValorId(tag.Id))) return false;
-            if (_retangulos == null) _retangulos = RetangulosDosCallouts(vista.Document, vp);
+            if (_contornos == null) _contornos = _ContornosDosCallouts(vista.Document, vp);
             XYZ p = tag.TagHeadPosition;
-            return _retangulos.Any(q => p.X >= q[0] && p.X <= q[2] && p.Y >= q[1] && p.Y <= q[3]);
+            return _contornos.Any(c => _PontoNoContorno(c, p.X, p.Y));
         }
 
         // A chave det_pbl_* da categoria do elemento; null: a categoria nao passa pelo filtro.
@@ -76,7 +142,11 @@
 
         private static bool _CaixaNumCallout(BoundingBoxXYZ bb)
         {
-            return bb != null && _retangulos.Any(q => bb.Min.X >= q[0] && bb.Max.X <= q[2] && bb.Min.Y >= q[1] && bb.Max.Y <= q[3]);
+            // Os quatro lados da caixa dentro do contorno: nenhum recuo dele entra na caixa.
+            return bb != null && _contornos.Any(c => _TrechoNoContorno(c, bb.Min.X, bb.Min.Y, bb.Max.X, bb.Min.Y)
+                && _TrechoNoContorno(c, bb.Max.X, bb.Min.Y, bb.Max.X, bb.Max.Y)
+                && _TrechoNoContorno(c, bb.Max.X, bb.Max.Y, bb.Min.X, bb.Max.Y)
+                && _TrechoNoContorno(c, bb.Min.X, bb.Max.Y, bb.Min.X, bb.Min.Y));
         }
 
         // O alvo (acessorio, peca) inteiro cai num callout na rodada, com a chave da categoria travada: a tag sairia no fim.
@@ -84,7 +154,7 @@
         {
             string chave = _ChaveDe(alvo);
             if (!RodadaAtiva(vista) || !(vista is ViewPlan vp) || chave == null || Artemis.Shared.TravaDetalhamento.ChaveLiberada(chave)) return false;
-            if (_retangulos == null) _retangulos = RetangulosDosCallouts(vista.Document, vp);
+            if (_contornos == null) _contornos = _ContornosDosCallouts(vista.Document, vp);
             return _CaixaNumCallout(alvo.get_BoundingBox(null));
         }
 
@@ -117,7 +187,7 @@
             _guardadas.Remove(ElementIdCompat.ValorId(vista.Id));
             _rodadaVista = ElementIdCompat.ValorId(vista.Id);
             _tagsAntes = antes;
-            _retangulos = null;
+            _contornos = null;
         }
 
         // O tubo inteiro cai num callout da planta na rodada: a tag dele sairia no fim, salvo com a chave
@@ -127,10 +197,9 @@
             if (!RodadaAtiva(vista) || !(vista is ViewPlan vp) || !(tubo?.Location is LocationCurve lc)) return false;
             string chave = grupo != null ? (Artemis.FrontEnd.Shared.ArtemisConfig.ChaveDetTuboSubitem("pbl", grupo) ?? "det_pbl_tubos") : "det_pbl_tubos";
             if (Artemis.Shared.TravaDetalhamento.ChaveLiberada(chave)) return false;
-            if (_retangulos == null) _retangulos = RetangulosDosCallouts(vista.Document, vp);
+            if (_contornos == null) _contornos = _ContornosDosCallouts(vista.Document, vp);
             XYZ a = lc.Curve.GetEndPoint(0), b = lc.Curve.GetEndPoint(1);
-            return _retangulos.Any(q => a.X >= q[0] && a.X <= q[2] && a.Y >= q[1] && a.Y <= q[3]
-                && b.X >= q[0] && b.X <= q[2] && b.Y >= q[1] && b.Y <= q[3]);
+            return _contornos.Any(c => _TrechoNoContorno(c, a.X, a.Y, b.X, b.Y));
         }
 
         // A tag foi lancada por esta rodada da vista (nao estava na captura do inicio).
